The transfer request header and line entities state the same mapping facts several times. Each primary key is declared on the class and again on the key properties. The status length, the warehouse code length and the quantity precision and scale are bare numbers repeated at every column that uses them. Nothing ties the copies together, so a correction to one can silently miss another. We want each of these facts stated once, with the class-level key declaration being the one that stays. Tables, column names, key columns and their order, lengths, precision and property names must all stay the same.

The two entities here are pure mapping: attributes and auto-properties, with no behaviour. Duplication in such code is not repeated logic but repeated facts. Two kinds stand out. The primary key is declared twice for each entity, and a handful of column sizes are typed as literals wherever a column needs them. Both are harmless while the copies agree, and both become a quiet source of error once someone touches only one of them.

I take the key first. The header class carries PrimaryKey with DocEntry, and the DocEntry property then carries Key as well. The line class carries PrimaryKey with DocEntry and LineNum, and both of those properties carry Key again. The class-level attribute already says everything Entity Framework Core needs, including the order of the composite key. The property markers add no information, yet a reader has to compare the two forms to be sure that they agree.

Of the two forms, the class-level one has to stay. On the line entity the key is composite, and Entity Framework Core does not accept several Key markers as a composite key definition without PrimaryKey on the class. The markers also carry no order here. Keeping Key on the header alone, where it would be enough, would leave two conventions side by side, so I drop it in all three positions and let each class summary say where the key is declared.

The sizes are the second kind. StringLength(1) stands on both DocStatus and LineStatus, StringLength(8) on both WhsCode and FromWhsCod, and Precision(19, 6) on both Quantity and OpenQty. Each pair describes one kind of value stored in two columns. Nothing in the code says that the two eights belong together, or that a change to the precision of one quantity should reach the other.

I want those numbers in one small static class of constants next to the entities, with names that say what they measure. Attribute arguments must be compile-time constants, which a const int satisfies, so the compiler folds the value into the attribute exactly as it does a literal. The class has to be reachable from both entities because the status length spans header and line. Private constants inside either entity would therefore not cover that case cleanly.

The code also suggests a shared abstract base class, since DocEntry exists on both entities. I decide against it. It would remove one property declaration but introduce an inheritance relation between two tables that only share a value, and any code that walks the entity types would have a new class to consider. Custom attributes derived from StringLength are another possibility, but they hide a familiar attribute behind a new one for little gain. Constants are the plainest step.

I leave the Column attributes alone even where the column name equals the property name, as with DocStatus or Quantity. That looks like repetition too, but it does a job: the column name belongs to the database and the property name to the code, and the explicit attribute lets the latter be renamed without moving the mapping. Sizes used by a single column gain nothing from a shared constant either, so the scope stays with facts that really occur more than once.

Take a line with FromWarehouseCode set to the nine characters "WAREHOUSE". Under the present attributes StringLength(8) makes standard data annotation validation reject it, while "WH01" passes. With the named constant the attribute still holds 8, so the first is rejected and the second passes, just as before. A DocStatus of "O" likewise fits the length of 1 in both forms, and "OP" fits in neither.

For the key, consider two lines with DocEntry 7 and LineNum 0, and DocEntry 8 and LineNum 0. Today the class-level declaration makes them distinct rows, because both columns form the key. Without the property markers the same declaration still stands, so they remain distinct and the key order remains DocEntry, then LineNum. The header keeps DocEntry as its single key in the same way.

One consequence deserves a check. Code that looks for the Key attribute through reflection, instead of asking the Entity Framework Core model, would no longer find it on these properties. That is probably not how the program finds keys, since PrimaryKey is the declaration that works for composite keys, but a search for such reflection is worthwhile. The data annotations import remains necessary because StringLength comes from there. The comment on Quantity also needs a new wording: it spells out six decimal places, which would be one more copy of a number that now has a home.

A test should pin the resulting model and not the attributes. Building the model and asking each entity type for its primary key should give DocEntry for the header and DocEntry followed by LineNum for the line. The maximum length should be 1 for both status properties and 8 for both warehouse properties, and both quantities should report precision 19 and scale 6. Those assertions hold for the present mapping as well, which makes them a fair guard that the cleanup alters nothing in the model.

@@ -11,14 +11,41 @@
 namespace BeasBusiness.Models.TransferRequest
 {
   /// <summary>
+  /// Column sizes shared by several transfer request columns. A size that only one column uses
+  /// stays on that column.
+  /// </summary>
+  internal static class TransferRequestColumnSize
+  {
+    /// <summary>
+    /// Length of the status flag, on the header and on each line.
+    /// </summary>
+    public const int StatusLength = 1;
+
+    /// <summary>
+    /// Length of a warehouse code, for both warehouse columns of a line.
+    /// </summary>
+    public const int WarehouseCodeLength = 8;
+
+    /// <summary>
+    /// Total number of digits in a quantity column.
+    /// </summary>
+    public const int QuantityPrecision = 19;
+
+    /// <summary>
+    /// Number of decimal places in a quantity column.
+    /// </summary>
+    public const int QuantityScale = 6;
+  }
+
+  /// <summary>
   /// OWTQ: Transfer Request document header.
+  /// The key is declared on the class only, not repeated on the property.
   /// </summary>
   [Table("OWTQ")]
   [PrimaryKey(nameof(DocEntry))]
   [PermissionResource("transfer-requests", Category = "Documents", Module = "Inventory", ReadOnly = true)]
   internal class TransferRequestDB
   {
-    [Key]
     [Column("DocEntry")]
     public int DocEntry { get; set; }
 
@@ -31,19 +58,20 @@
     [Column("DocDueDate")]
     public DateTime? DocDueDate { get; set; }
 
-    [Column("DocStatus"), StringLength(1)]
+    [Column("DocStatus"), StringLength(TransferRequestColumnSize.StatusLength)]
     public string? DocStatus { get; set; }
   }
 
   /// <summary>
   /// WTQ1: Transfer Request line items.
+  /// The composite key and its order are declared on the class only, not repeated on the
+  /// properties.
   /// </summary>
   [Table("WTQ1")]
   [PrimaryKey(nameof(DocEntry), nameof(LineNum))]
   [NoPermissionResource("Covered by 'transfer-requests'")]
   internal class TransferRequestLineDB
   {
-    [Key]
     [Column("DocEntry")]
     public int DocEntry { get; set; }
 
@@ -51,30 +79,31 @@
     /// A line is identified by DocEntry plus LineNum, so LineNum repeats across documents and is
     /// unique only within one DocEntry.
     /// </summary>
-    [Key]
     [Column("LineNum")]
     public int LineNum { get; set; }
 
     [Column("ItemCode"), StringLength(50)]
     public string? ItemCode { get; set; }
 
-    [Column("WhsCode"), StringLength(8)]
+    [Column("WhsCode"), StringLength(TransferRequestColumnSize.WarehouseCodeLength)]
     public string? WarehouseCode { get; set; }
 
-    [Column("FromWhsCod"), StringLength(8)]
+    [Column("FromWhsCod"), StringLength(TransferRequestColumnSize.WarehouseCodeLength)]
     public string? FromWarehouseCode { get; set; }
 
     /// <summary>
-    /// Quantity and OpenQuantity both keep six decimal places; OpenQuantity is its own column, so
+    /// Quantity and OpenQuantity share one precision and scale; OpenQuantity is its own column, so
     /// it is read as stored rather than derived from Quantity.
     /// </summary>
-    [Column("Quantity"), Precision(19, 6)]
+    [Column("Quantity")]
+    [Precision(TransferRequestColumnSize.QuantityPrecision, TransferRequestColumnSize.QuantityScale)]
     public decimal? Quantity { get; set; }
 
-    [Column("OpenQty"), Precision(19, 6)]
+    [Column("OpenQty")]
+    [Precision(TransferRequestColumnSize.QuantityPrecision, TransferRequestColumnSize.QuantityScale)]
     public decimal? OpenQuantity { get; set; }
 
-    [Column("LineStatus"), StringLength(1)]
+    [Column("LineStatus"), StringLength(TransferRequestColumnSize.StatusLength)]
     public string? LineStatus { get; set; }
 
     // WO reference
